On the property conversion screen, confirming sends the item use even when every candidate has been filtered out and the list is empty. The player can then spend a conversion item with nothing on offer to convert into. Confirming an empty list should just close the screen and leave the item unused. When at least one candidate is offered, confirming must work exactly as it does today.

The screen narrows its candidates before showing them: an id stays only if it has a monster config and differs from the current pet in earth, water, fire or wind. The surviving ids are in petIds, which is also what the cell index refers to. The confirm handler never looks at that result. It builds a list with the pet index, calls SendItemUse and closes, whatever the filter left. So the screen can decide that there is nothing to convert into and still ask for the item to be used.

Take a candidate list of 102 and 103, where 102 has no config and 103 matches the current pet on all four values. Both are dropped and petIds.Count is 0. Under the present handler, confirm still calls SendItemUse with the item index, a count of 1, the function id, the role's rid and the pet index string. With the new handler the count check fails, nothing is sent and the screen closes. Add 101, which has a config and a different fire value, and petIds.Count is 1: the same call goes out with the same arguments, followed by the close, before and after.

I test petIds rather than m_Param.petId, because the raw list is the wrong measure. In the example it has two entries while the screen offers none. Running the attribute comparison again on confirm is another option, but it could disagree with the list the player was looking at, and it would repeat work whose result is already held. The server may well refuse a pointless conversion, but that has to be checked, and the client should not send a request that its own filter has ruled out.

For the empty case I keep CloseSelf instead of leaving the screen open. Confirm always closes today, and an empty list gives the player nothing further to do there. Hiding or greying the button would be a visual decision that this problem does not need. With the condition added, the handler deserves a name, so I move it out of the lambda into OnClickOk next to InitEvent, where a short summary can state the rule. The header comment says that confirm sends and then closes, which stops being the whole truth, so it gains a sentence about the empty case.

The message itself must not change: the count stays 1 and the string list still holds only the pet index, since the server probably reads it in that form. The handler also relies on petIds being filled before the button can be pressed, which should hold because the list is built when the screen is initialised. A test should pin down three cases: an empty filtered list sends nothing and closes, a non-empty raw list whose entries are all filtered out behaves the same, and a single remaining candidate sends exactly one request with today's arguments and then closes.

@@ -3,7 +3,7 @@
  * InitScreen keeps only the candidate ids that have a monster config and whose earth, water, fire
  * or wind value differs from the current pet's. It feeds those ids to a reuse layout. Confirm
  * sends the item index, the function id and a list holding only the pet index as a string, then
- * closes the screen.
+ * closes the screen. If the filter leaves no candidate, confirm closes the screen without sending.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -79,15 +79,25 @@
     {
         RegisterScreenClose(m_Ctrl.btnClose);
         EventManager.OnClockPropertyConvertItem.AddEventListener(OnClockPropertyConvertItem);
-        m_Ctrl.btnOk.onClick.AddListener(() =>
+        m_Ctrl.btnOk.onClick.AddListener(OnClickOk);
+    }
+
+    /// <summary>
+    /// Sends the item use only if the filtered list offers at least one candidate, so that the
+    /// item is not spent with nothing to convert into. The screen closes in both cases.
+    /// </summary>
+    void OnClickOk()
+    {
+        // petIds is the filtered list. m_Param.petId can have entries while nothing is on offer.
+        if (petIds.Count > 0)
         {
             var strList = new List<string>
             {
                 m_Param.petIndex.ToString()
             };
-            ClientSendProtocolMsg.SendItemUse(m_Param.ItemIndex, 1, m_Param.funcId, m_Param.role.roleAttr.rid , strList);
-            CloseSelf(); 
-        });
+            ClientSendProtocolMsg.SendItemUse(m_Param.ItemIndex, 1, m_Param.funcId, m_Param.role.roleAttr.rid, strList);
+        }
+        CloseSelf();
     }
 
     /// <summary>
